The viewQUAVEVIA column list has no way to show the full name, postal address or note of a record, although the default list carries all three. Anyone who needs them alongside the view's own ordering has to leave that view.

Let a caller ask for these memo fields in the viewQUAVEVIA list. The postal address belongs right after the phones, the full name right after the standard name, and the note at the very end. Their headings must not come out empty when only the default captions cover them. Callers that ask for nothing keep exactly today's columns and order.

The builder for the viewQUAVEVIA journal takes a culture and nothing else, and its own comment says what it leaves out: of the 22 fields in the default list, FullName, PostAddress and Note are not added, so 19 field columns follow the system ones. That is a sensible default for a journal, since memo text is long and makes rows hard to scan. It is also a hard limit, because no argument changes it.

The summary above the method makes this more awkward. It claims the list holds the same fields as the default list in a different order, while the comment further down says three are missing. A maintainer who trusts the summary expects a postal address in the result and does not get one. Whatever I do to the behaviour, that text has to become true.

I know two callers that reach this builder with only a culture, both under the "viewQUAVEVIA" key. They must compile as they stand and receive the same columns as today. So the one-argument method keeps its signature and hands over to a second form with a bool, includeMemoFields, passing false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's real signature, which matters to delegates and already compiled callers even when ordinary call sites look unaffected.

Simply adding the three columns for everybody would be shorter, but it would change what those callers get. It also carries a risk I cannot settle from this class: the data source behind viewQUAVEVIA probably returns the fields this list already names, and whether it also returns the memo ones still has to be checked before any caller passes true. Keeping the choice explicit means nobody meets that question by accident.

Sending people to the default list instead is not a real answer. That list has its own order and its own captions, and the point of this view is precisely that both differ. Appending the columns from outside is possible, since the builder returns a mutable list, but every such caller would then have to repeat the field type, the sort type and the caption lookup, and find the right insertion points by hand. This class exists to own that knowledge.

Position matters because the order of the Add calls sets the display order. PostAddress goes directly after Phones, so the contact details sit together. FullName goes directly after StdName, so the two name forms are neighbours. Note goes last, after INN, because free remarks are the widest and least structured text, and at the end they push nothing else aside. I considered one block of three at the end, which needs a single condition, but it would separate the address and the full name from the columns they explain.

Take a call with the culture en-US. Under the present lines, Phones is followed at once by Code, StdName is followed at once by ParentDRAROLIO, and INN closes the list. With the new one-argument call, which passes false, all three conditions are skipped and those neighbours are the same, with 19 field columns. With true, the sequence reads Phones, PostAddress, Code in one place and StdName, FullName, ParentDRAROLIO in another, and the list ends with INN, Note, giving 22 field columns.

Captions need more care than the columns themselves. The builder reads them from the viewQUAVEVIA resource set, and since this list does not include the memo fields, that set may well have no entries for them. ResourceManager.GetString returns null for a missing key, so a plain lookup could produce a column without a heading. The new columns therefore try the view's set first and take the caption from the QUAVEVIA set when the first lookup gives null. Suppose the view's set has no Note entry and the default set holds "Remarks": a plain lookup yields null, while the new one yields "Remarks". If the view's set later gains its own entry, that one wins without further work here.

There are limits to that fallback. It reacts only to null, so an entry deliberately left as an empty string is respected. Each lookup also runs through its own culture chain first, so a neutral caption in the view's set beats a culture-specific one in the default set. I find that right, because the view's wording is meant to override the default. If neither set knows the key, the caption is still null, as for any other missing entry. I leave the existing columns on their direct lookup, since changing it would alter headings nobody asked to change.

The three columns differ only in the field name, so a small private helper, CreateViewMemoColumn, builds them. It uses the same string sort, DbType.String and flags as the neighbouring columns, with FieldMemo as the field type. No CustomAttributeSet call is needed, because the header comment ties those attributes to FieldRow, FieldEnum and GalbeTec only. A null culture still works: culture?.Name passes on a null name, and GetString accepts a null culture. Each call creates new objects, so the closing remark that this list and the default list never share columns remains true.

Several comments would become false otherwise. The remark on INN says it is the last column in both lists, which no longer holds when Note follows it. The remark that Code comes fourth fails once PostAddress can precede it, so I word it by its neighbours instead of a number. The count of 19 now depends on the flag, and the header should mention both the opt-in and the caption fallback. The summary finally states that memo fields are left out by default.

A test should pin the one-argument result against the two-argument result with false, comparing column names in order, and confirm that none of FullName, PostAddress or Note appears. With true it should check the three positions by neighbour, a total of exactly three more columns, and that removing those three gives the default sequence again. A last case should check that the three captions are not null for a culture where the QUAVEVIA set has them, which covers the fallback whatever the view's set contains.

@@ -6,7 +6,9 @@
  * returned by RowViewHelper, then append one FDJournalParameterColumn per field in a fixed order,
  * with captions from their own resource set. The field type decides the extra attributes: FieldRow
  * gets DocumentTypeName and RowTypeName, FieldEnum gets EnumName, and GalbeTec gets
- * DocumentTypeName only.
+ * DocumentTypeName only. The viewQUAVEVIA builder leaves the memo fields out unless the caller
+ * asks for them, and their captions there fall back to the default resource set when the view's
+ * own set has no entry.
  */
 using System;
 using System.Data;
@@ -96,7 +98,8 @@
         public const string OrgOwning = @"OrgOwning";
         public const string OrgOwning_Filter = @"OrgOwning_ID";
         /// <summary>
-        /// INN is a plain text field and is the last column in both lists.
+        /// INN is a plain text field and is the last column in both lists, except that Note follows
+        /// it in the viewQUAVEVIA list when the memo fields are requested.
         /// </summary>
         public const string INN = @"INN";
         public const string INN_Filter = @"INN";
@@ -218,11 +221,25 @@
         }
 
         /// <summary>
-        /// Column list for the viewQUAVEVIA journal. It holds the same fields as the default list
-        /// but in a different order, and Name is placed ahead of Code. The order of the Add calls
-        /// sets the display order.
+        /// Column list for the viewQUAVEVIA journal without the memo fields FullName, PostAddress
+        /// and Note.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetViewColumns_viewQUAVEVIA(CultureInfo culture)
+        {
+            return GetViewColumns_viewQUAVEVIA(culture, false);
+        }
+
+        /// <summary>
+        /// Column list for the viewQUAVEVIA journal, with the memo fields on request. The fields
+        /// come in a different order from the default list, and Name is placed ahead of Code. The
+        /// order of the Add calls sets the display order.
+        /// </summary>
+        /// <param name="culture">Culture of the captions and of the string sorting.</param>
+        /// <param name="includeMemoFields">
+        /// True to add PostAddress after Phones, FullName after StdName and Note at the end. The
+        /// other columns and their relative order do not depend on it.
+        /// </param>
+        public static List<IFDJournalParameterColumn> GetViewColumns_viewQUAVEVIA(CultureInfo culture, bool includeMemoFields)
         {
             IFDJournalParameterColumn column = null;
             // Makes the same system-column call with the same arguments as the default list, so
@@ -232,8 +249,8 @@
             // differently from the default list.
             ResourceManager m_manager = global::BELLERIA.BLL.Objects.QUAVEVIA.Resources.viewQUAVEVIA.ResourceManager;
             // Of the 22 fields in the default list, the three FieldMemo ones (FullName,
-            // PostAddress and Note) are not added here. That leaves 19 field columns after the
-            // system ones.
+            // PostAddress and Note) are added only when includeMemoFields is set. Without it, 19
+            // field columns follow the system ones.
             column = new FDJournalParameterColumn(Name, m_manager.GetString(Name, culture), ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(FieldString));
             cols.Add(column);
             // Each column here gets the same attributes as in the default list. Only the order and
@@ -244,13 +261,23 @@
             cols.Add(column);
             column = new FDJournalParameterColumn(Phones, m_manager.GetString(Phones, culture), ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(FieldString));
             cols.Add(column);
-            // Code comes fourth here, after Phones, whereas it opens the default list.
+            // The postal address sits next to the phones so that the contact details stay together.
+            if (includeMemoFields)
+            {
+                cols.Add(CreateViewMemoColumn(PostAddress, culture));
+            }
+            // Code comes after the contact columns here, whereas it opens the default list.
             column = new FDJournalParameterColumn(Code, m_manager.GetString(Code, culture), ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(FieldString));
             cols.Add(column);
             column = new FDJournalParameterColumn(email, m_manager.GetString(email, culture), ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(FieldString));
             cols.Add(column);
             column = new FDJournalParameterColumn(StdName, m_manager.GetString(StdName, culture), ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(FieldString));
             cols.Add(column);
+            // FullName directly follows StdName, so the two forms of the name can be compared.
+            if (includeMemoFields)
+            {
+                cols.Add(CreateViewMemoColumn(FullName, culture));
+            }
             // ParentDRAROLIO precedes MainDRAROLIO in this view, the reverse of the default list,
             // and the district column sits between them.
             column = new FDJournalParameterColumn(ParentDRAROLIO, m_manager.GetString(ParentDRAROLIO, culture), ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(GalbeTec));
@@ -304,9 +331,27 @@
             cols.Add(column);
             column = new FDJournalParameterColumn(INN, m_manager.GetString(INN, culture), ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(FieldString));
             cols.Add(column);
+            // Note is free text of any length, so it goes last and pushes no other column aside.
+            if (includeMemoFields)
+            {
+                cols.Add(CreateViewMemoColumn(Note, culture));
+            }
             // Every column object is created inside this call, so this list and the default list
             // never share columns.
             return cols;
         }
+
+        /// <summary>
+        /// Builds one FieldMemo column for the viewQUAVEVIA journal. The caption is taken from the
+        /// viewQUAVEVIA resource set, or from the QUAVEVIA set if the view has no entry for the field.
+        /// </summary>
+        private static IFDJournalParameterColumn CreateViewMemoColumn(string field, CultureInfo culture)
+        {
+            ResourceManager viewManager = global::BELLERIA.BLL.Objects.QUAVEVIA.Resources.viewQUAVEVIA.ResourceManager;
+            ResourceManager defaultManager = global::BELLERIA.BLL.Objects.QUAVEVIA.Resources.QUAVEVIA.ResourceManager;
+            // Only a missing entry falls through. An empty caption in the view's set is kept.
+            string caption = viewManager.GetString(field, culture) ?? defaultManager.GetString(field, culture);
+            return new FDJournalParameterColumn(field, caption, ColumnSortType.AsString,culture?.Name, false, true, DbType.String, typeof(FieldMemo));
+        }
     }
 }
